The finished clan tournament panel only shows the right tournament if everything is ready the moment it is given an id. If the tournament is not known yet, the title keeps whatever text it had for as long as the panel is open. If the id arrives before the leaderboard exists, the leaderboard never receives it. The panel should remember its tournament: the leaderboard should get the id once it exists, and the title should catch up once the tournament becomes known. How often it checks should be adjustable in the inspector, including not re-checking at all.

SetClanTournamentId does all its work at the moment it is called and keeps nothing. It hands the id to ClanTournamentPanel if that reference is set, then, if there is a Title, looks the tournament up through ClanTournamentHelper.GetClanTournamentById and writes the localized header when the lookup succeeds. Both halves skip silently when their precondition fails, and since the id is not stored anywhere, nothing in the panel can try again later. Update is there, but its body is empty.

The title is the more visible half. Suppose the panel is given the id "ct_12" while the tournament is still unknown, and the data turns up 0.4 seconds later. At present the lookup returns null, Title.text is left alone, and the label goes on showing its earlier text until the panel is closed. A player then reads a result list under a header that does not name the tournament. The cause is simply that a null result is treated as final, although it may only mean "not yet".

The leaderboard half has an ordering problem. ClanTournamentPanel is filled in Awake, and Unity does not run Awake on an inactive object until it is activated, while a public method on its component can be called before that. In that order, SetClanTournamentId finds ClanTournamentPanel null and skips it, Awake later creates the child and raises it by 40, and the child is left without an id. The usual route, where the tournament end panel opens this one with the id of its template, probably runs Awake first, so this is a gap in the public method rather than something I expect on every opening.

Both gaps need the same thing, which is to remember the id. I store it in shownTournamentId whenever SetClanTournamentId runs. Awake, once it has positioned the child, passes the stored id on if it is not null. There is no double delivery: if the child exists when the id is set, it gets the id there and Awake is already over; if it does not exist, only Awake delivers. Setting two ids before Awake means the child sees just the last one, which is the one the title is about as well.

For the title I move the lookup and the text assignment into a private RefreshTitle that reports whether there is anything left to wait for. It returns true when the header is written, and also when there is no Title, because a missing label never needs another attempt. It returns false only when the lookup gives null, and in that case the label keeps its current text exactly as today. SetClanTournamentId calls it immediately, so a tournament that is already known gets its header in the same call as before, with the same localization key and the same tournamentname argument.

When that first attempt fails, titlePending is set and Update takes over. An event raised when tournament data arrives would be neater than polling, but I know of no such event to rely on, and this file already has the lookup and an Update method. Looking the id up on every frame would be wasteful, so Update waits until nextTitleRetryTime. With the default interval of 1 second and an id set at 100.0, the next lookup happens on the first frame at or after 101.0; data that arrived at 100.4 is found then, the header is written, and titlePending goes false. From there on Update costs one boolean check.

The interval is a public field, TitleRetrySeconds, so it can be tuned in the inspector next to Title. A value of zero or less turns the repeated lookup off and leaves the single attempt made when the id is set. I prefer that meaning to "every frame" for zero, since it gives a way back to the present title behaviour. I measure with Time.realtimeSinceStartup rather than Time.time, so a game paused through the time scale does not stop the title from catching up.

A few inputs need care. A null or empty id still gets its one lookup, as it does now, but does not set titlePending, because no later data can sensibly match it. A second SetClanTournamentId call replaces the stored id and recomputes both titlePending and the deadline, so a lookup left over from the first id cannot overwrite the title. An id that never matches is looked up once per interval while the panel is active. GetClanTournamentById is probably a plain search in memory; it still has to be checked that a miss neither logs nor sends a request.

The comment at the top of the class says that the id reaches the leaderboard only if Awake has already created it. That stops being true, so it has to describe the handover in Awake and the repeated title lookup instead. The signature of SetClanTournamentId stays as it is, so existing calls compile unchanged.

A test should pin down four things: an id set on an inactive panel reaches the leaderboard after activation; a tournament that becomes known after the id is set gets its header within about one interval; a known tournament has its header as soon as SetClanTournamentId returns; and with TitleRetrySeconds at 0 an unknown id leaves the title untouched even after the data arrives. Setting an unknown id followed by a known one is worth a case too, to show that the title stays with the second.

@@ -1,8 +1,9 @@
 /*
  * Shows the final results of a clan tournament. Awake creates the tiered leaderboard prefab as a
  * child and raises it by 40 units. Show adds the panel on top of the root UI and passes the
- * tournament id both to that child and to the title. SetClanTournamentId reaches the leaderboard
- * only if Awake has already created it.
+ * tournament id both to that child and to the title. An id set before Awake has created the
+ * leaderboard is kept and handed over there. While the id matches no tournament, Update looks it
+ * up again every TitleRetrySeconds so that the title can catch up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
 	private GameObject clanTournamentPanelPrefab;
 
 	public UILabel Title;
+
+	// Seconds between lookups while the tournament for the title is not known yet. Zero or less
+	// means a single lookup when the id is set.
+	public float TitleRetrySeconds = 1f;
+
+	private string shownTournamentId;
+
+	private bool titlePending;
+
+	private float nextTitleRetryTime;
 	
 	public static void Show(string clanTournamentId)
 	{
@@ -48,6 +59,12 @@
 			var pos = ClanTournamentPanel.gameObject.transform.localPosition;
 			pos.y += 40;
 			ClanTournamentPanel.gameObject.transform.localPosition = pos; 
+
+			// The id may have been set before this child existed.
+			if (shownTournamentId != null)
+			{
+				ClanTournamentPanel.SetClanTournamentId(shownTournamentId);
+			}
 		}
 	}
 	
@@ -65,6 +82,13 @@
 
 	void Update()
     {
+		if (!titlePending || TitleRetrySeconds <= 0f || Time.realtimeSinceStartup < nextTitleRetryTime)
+		{
+			return;
+		}
+
+		titlePending = !RefreshTitle();
+		nextTitleRetryTime = Time.realtimeSinceStartup + TitleRetrySeconds;
 	}
 
 	public void SetClanTournamentId(string clanTournamentId )
@@ -74,19 +98,34 @@
 			ClanTournamentPanel.SetClanTournamentId(clanTournamentId);
 		}
 		
-		if (Title != null)
-		{
-			// If the id matches no tournament, the title keeps its current text.
-			var clanTournament = ClanTournamentHelper.GetClanTournamentById(clanTournamentId);
-			if (clanTournament != null)
-			{
-				Title.text = Lang.GetString("ClanTournamentResultsHeader", new Dictionary<string, string>{{"tournamentname", Lang.GetString(clanTournament.nameKey)}});
-			}
-		}
+		shownTournamentId = clanTournamentId;
+
+		// An empty id can never match later, so it is looked up only this once.
+		titlePending = !RefreshTitle() && !string.IsNullOrEmpty(clanTournamentId);
+		nextTitleRetryTime = Time.realtimeSinceStartup + TitleRetrySeconds;
 	}
 
 	public void Close()
 	{
 		Destroy(this.gameObject);
 	}
+
+	// Returns false only while the tournament is unknown and a later lookup may still succeed.
+	private bool RefreshTitle()
+	{
+		if (Title == null)
+		{
+			return true;
+		}
+
+		// If the id matches no tournament, the title keeps its current text.
+		var clanTournament = ClanTournamentHelper.GetClanTournamentById(shownTournamentId);
+		if (clanTournament == null)
+		{
+			return false;
+		}
+
+		Title.text = Lang.GetString("ClanTournamentResultsHeader", new Dictionary<string, string>{{"tournamentname", Lang.GetString(clanTournament.nameKey)}});
+		return true;
+	}
 }
